The test for a server that answers every request with an error only checks how many jobs failed. When the number is wrong, nobody can tell which job went silent or succeeded, and one job failing twice can hide another that never answers. The failure should name the jobs. The same test claims that no registration is recorded, but it never looks at the server for that. There is also no test that a player refused by a failing server gets registered and has the profile sent on the next start, once the server works again.

FailedJobs starts seven GameServerClient jobs and adds one to an int for each failure. Its callers get only that total, and the error test compares it with 7. The total says that something is off, never what, because the callbacks are shared: every Action<bool> job gets the same fail delegate and every WWW job the same error delegate. By the time a failure is counted, the job it belongs to is already lost.

Suppose Ping never answers while the other six fail as they should. Today the helper waits, gives up and returns 6, and the assert reports 7 against 6. Whoever reads that has to step through seven calls to find the silent one. If Ping instead came back without HasError, the number would also be 6, so the two situations look alike and neither points at Ping.

The second weakness is worse, because it lets a fault through. If Load reported its failure twice and Ping never answered, the count would still reach 7 and the assert would pass. The claim that each client call fails rests on every job answering exactly once, and a bare sum does not check that.

So I record names instead of a number. Each job gets its own callback, built by a small local function that captures the job's name, and a failure puts that name in a list. With Ping silent, the result is the six other names and Ping is plainly the one missing. With Load failing twice and Ping silent, the result holds Load twice and no Ping, so the comparison with the expected names fails as it should.

I considered a set of names, which would be simpler to wait on, but it would swallow the double answer again. A dictionary with a status per job would separate silent from successful, yet it is more machinery than a test helper needs. The list keeps duplicates and gaps, and xUnit already prints both sequences when they differ. A job missing from the list may have been silent or may have succeeded; the doc comment says so, and knowing which job it is makes the rest quick to find.

Two details follow from this. The replies are asynchronous, so I do not want the assert to depend on arrival order; the helper sorts the names into the order in which the jobs are started, and the expected names stand in one array in that same order. The wait changes as well: it ends when every expected name has turned up, not when a total is reached, so a duplicate can no longer end it early. A second answer that arrives after the last job has reported still goes unnoticed. I accept that, since waiting extra frames on every run for it seems poor value.

The error test's comment also says that no registration may be recorded, but the assert beside it only reads IsRegistered on the client. A server that stored the player and then answered with an error would slip past. I add a check that server.Registered does not contain the player's UID, which makes the comment true on both sides. The existing client check stays.

The remaining gap is what comes after the failure. A player whose first start meets a broken server is left unregistered, and what matters to that player is that the next start puts it right. The new test turns the errors on, uses the named jobs to confirm that everything is refused, and checks that the player is unregistered. Then it turns the errors off, rebuilds the world on the same persistent data path and boots again. From there it waits for IsProfileSent and expects IsRegistered to be true and the UID to be in server.Registered.

I use a restart and not a retry inside the same session, because the start is probably where registration is triggered, and I have no firm ground for expecting the game to retry by itself in between. The test calls neither Register nor SendProfile after the restart, so it pins down that booting alone repairs the state. It takes the player it waits on from DataModel.PlayerInfo only after the second Boot, because an object taken from the first world would probably be stale. If a failed attempt ever left something on the device that blocks the next one, this test should catch it.

Nothing outside the tests changes. The seven client calls keep their order and arguments apart from the callbacks, and the helper is private to the class. The array has to grow along with the helper if an eighth job is added: a name that is only in the array shows up as missing, while a failing job that is only in the helper shows up as an extra name, provided it answers before the wait ends. The opening comment should also mention the recovery, since that is now part of what these tests cover.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's online features end to end against a local GameServer started for each test:
  * registration and profile upload, cloud save and restore, highscore push and listing, server
- * rewards, asset downloads, and what happens when every request fails. xUnit builds a new instance
+ * rewards, asset downloads, and what happens when every request fails and when the server is back
+ * at the next start. xUnit builds a new instance
  * per test, so the constructor gives each test a fresh world and server, and Dispose stops the
  * server afterwards. Replies arrive asynchronously and are awaited through OnlineScene.WaitFor,
  * whose result most waits assert on. Several tests rebuild the world over the same persistent data
@@ -22,6 +23,11 @@
 	/// Started before Boot, because the registration test expects the boot alone to reach it.
 	/// </summary>
 	readonly GameServer server;
+
+	/// <summary>
+	/// The GameServerClient jobs that FailedJobs fires, in the order it starts them.
+	/// </summary>
+	static readonly string[] serverJobs = { "SendProfile", "Save", "PushHighscore", "Load", "LoadHighscores", "Ping", "Assets" };
 
 	public OnlineTests()
 	{
@@ -214,11 +220,12 @@
 	[Fact]
 	public void ServerErrorFailsEachJobAndChangesNothing()
 	{
-		// Every request now fails, so FailedJobs should count seven failures, one per client call,
-		// and no registration may be recorded.
+		// Every request now fails, so FailedJobs should name each job exactly once, and no
+		// registration may be recorded, neither by the game nor by the server.
 		server.AnswerErrors = true;
-		Assert.Equal(7, FailedJobs());
+		Assert.Equal(serverJobs, FailedJobs());
 		Assert.False(DataModel.PlayerInfo.IsRegistered);
+		Assert.DoesNotContain(DataModel.PlayerInfo.UID, server.Registered);
 
 		Application.LoadLevel("StartMenu");
 		// A failed asset check ends in an OK window instead of the download offer.
@@ -236,6 +243,24 @@
 		Assert.False(DataModel.PlayerInfo.IsProfileSent);
 		Assert.Empty(PingManager.rewards);
 		Assert.Empty(server.Saves);
+	}
+
+	[Fact]
+	public void APlayerRefusedByAFailingServerIsRegisteredAtTheNextStart()
+	{
+		server.AnswerErrors = true;
+		Assert.Equal(serverJobs, FailedJobs());
+		Assert.False(DataModel.PlayerInfo.IsRegistered);
+
+		// The server works again and the game restarts on the same data path. As on a first start,
+		// the boot alone must register the player and send the profile.
+		server.AnswerErrors = false;
+		GameHost.NewWorld(Application.persistentDataPath);
+		Boot();
+		var player = DataModel.PlayerInfo;
+		Assert.True(OnlineScene.WaitFor(() => player.IsProfileSent));
+		Assert.True(player.IsRegistered);
+		Assert.Contains(player.UID, server.Registered);
 	}
 
 	[Fact]
@@ -271,24 +296,25 @@
 	}
 
 	/// <summary>
-	/// Fires all seven GameServerClient jobs at once and counts their failures. The
-	/// Action&lt;bool&gt; jobs count a false result, and the WWW jobs count a response with
-	/// HasError. It waits for seven and returns whatever count was reached, so a job that never
-	/// answers shows up as a lower number in the caller's assert.
-	/// </summary>
-	static int FailedJobs()
-	{
-		int failed = 0;
-		Action<bool> fail = ok => failed += ok ? 0 : 1;
-		Loom.WWWCallback error = r => failed += r.HasError ? 1 : 0;
-		GameServerClient.SendProfile(fail);
-		GameServerClient.Save("{}", fail);
-		GameServerClient.PushHighscore("Desert_DAY", 10, "", fail);
-		GameServerClient.Load(error);
-		GameServerClient.LoadHighscores(error);
-		GameServerClient.Ping(error);
-		GameServerClient.Assets(error);
-		OnlineScene.WaitFor(() => failed == 7);
-		return failed;
+	/// Fires all the serverJobs at once and returns the names of those that failed, in the order
+	/// of serverJobs. The Action&lt;bool&gt; jobs fail with a false result, and the WWW jobs with
+	/// a response that HasError. It waits until every job has failed and returns whatever was
+	/// reached, so a job that succeeds or never answers is missing from the names, and one that
+	/// fails twice is named twice.
+	/// </summary>
+	static string[] FailedJobs()
+	{
+		var failed = new List<string>();
+		Action<bool> Fail(string job) => ok => { if (!ok) failed.Add(job); };
+		Loom.WWWCallback Error(string job) => r => { if (r.HasError) failed.Add(job); };
+		GameServerClient.SendProfile(Fail("SendProfile"));
+		GameServerClient.Save("{}", Fail("Save"));
+		GameServerClient.PushHighscore("Desert_DAY", 10, "", Fail("PushHighscore"));
+		GameServerClient.Load(Error("Load"));
+		GameServerClient.LoadHighscores(Error("LoadHighscores"));
+		GameServerClient.Ping(Error("Ping"));
+		GameServerClient.Assets(Error("Assets"));
+		OnlineScene.WaitFor(() => serverJobs.All(job => failed.Contains(job)));
+		return failed.OrderBy(job => Array.IndexOf(serverJobs, job)).ToArray();
 	}
 }
